The two property enumerators on types only ever look at public properties. A class that puts an attribute on an internal, protected or private property gets no pair for it, and nothing tells the caller that it was passed over. Callers also cannot narrow the search, for instance to instance properties or to those the type declares itself. Let callers of both the single-attribute and the multi-attribute enumerator say which properties are searched, in the terms reflection already uses. Existing calls must keep compiling and return the same pairs, still lazily.

Both GetPropertiesWithAttribute and GetPropertiesWithAttributes walk t.GetProperties() with no arguments. That call uses the runtime's default lookup, which is public instance and public static properties. The choice is fixed inside each loop, so a caller who marks a non-public property gets nothing back for it. A comment in the first method even states the restriction, which helps someone reading the source but not someone whose property has quietly gone missing from the sequence.

The gap matters because these helpers pair a property with its attribute, and an attribute is usually a deliberate mark. Today the only way round it is to call GetProperties with flags by hand and repeat the loop with the property-level Try method, which is exactly the loop these enumerators exist to save. The opposite wish, to see fewer properties, has no answer either, beyond filtering the pairs afterwards.

I want the caller to pass BindingFlags. A boolean such as "include non-public" would cover the most obvious case, but it would say nothing about static against instance members or about declared-only lookup, and it would sit next to the inherit boolean where the two are easy to swap. BindingFlags is what Type.GetProperties takes already, System.Reflection is already in use for PropertyInfo, and anyone reaching for this option will know the enum.

I add it as a second overload of each enumerator, not as an optional parameter on the present ones. An optional parameter would keep most source calls compiling, but it changes the method's signature, so assemblies built against the old one would fail to bind until rebuilt. With overloads, the two-parameter forms stay as they are and simply forward. The flags they forward are Public, Instance and Static together, held in one private constant so the two methods cannot drift apart. That is the same set the parameterless GetProperties uses, so the properties found and their order do not change.

Laziness needs a moment's thought, because the old methods stop being iterators themselves. They now return the sequence made by the new overload, whose body still contains the foreach and the yield return. Nothing in that body runs until the caller enumerates, so the reflection work, and any exception from it, comes at the same point as before.

Take a class with a public instance property Name and a private instance property Token, both carrying the same attribute. Under the present lines GetPropertiesWithAttribute with inherit true yields one pair, for Name, and there is no argument that would bring in Token. Under the new lines that same call still yields only Name. Passing Public, NonPublic and Instance as well yields both, and passing NonPublic with Instance yields Token alone.

Two traps come with the flags themselves. GetProperties returns nothing unless the value names at least one of Public or NonPublic and at least one of Instance or Static, so NonPublic alone gives an empty sequence. I could fill in missing flags, but then the helper would disagree with the reflection call it wraps, so I pass the value through untouched and say so in a comment. The other trap is that private properties declared on a base class are not returned when a derived type is searched, whatever the flags. The inherit argument does not help there, since it is only passed on to the attribute lookup; the comment covers this too. The summary at the top speaks of each public property, which stops being the whole truth, so I reword it.

A test should pin down that the two-argument calls return the same properties as before on a type mixing public, private and static ones. It should then check the Name and Token case for both enumerators, that NonPublic alone gives an empty sequence, and that a private property on a base class stays out when the derived type is searched.

@@ -2,8 +2,9 @@
  * Reflection helpers that read custom attributes from types and properties. GetSingleAttribute
  * throws when the attribute is absent, while the Try variants report absence through their bool
  * result and a default or null out value. The two property enumerators use the property-level Try
- * methods to pair each public property with its attribute or attributes. They yield lazily, one
- * pair at a time, as the caller iterates.
+ * methods to pair each property with its attribute or attributes. They search public properties
+ * unless the caller passes BindingFlags to choose others. They yield lazily, one pair at a time,
+ * as the caller iterates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static class TypeExtensions
     {
+        // The same set that Type.GetProperties() uses when it is called without flags.
+        private const BindingFlags PublicProperties =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         public static T GetSingleAttribute<T>(this Type type, bool inherit) where T : Attribute
         {
             // FirstOrDefault takes one attribute when several are applied; absence is reported as
@@ -63,18 +68,34 @@
 
         public static IEnumerable<(PropertyInfo PropertyInfo, T Attribute)> GetPropertiesWithAttribute<T>(this Type t, bool inherit) where T : Attribute
         {
-            // GetProperties() without flags covers public properties only, and properties without
-            // the attribute are skipped.
-            foreach (var item in t.GetProperties())
+            // Covers public properties only; pass BindingFlags to search others.
+            return GetPropertiesWithAttribute<T>(t, inherit, PublicProperties);
+        }
+
+        public static IEnumerable<(PropertyInfo PropertyInfo, T Attribute)> GetPropertiesWithAttribute<T>(this Type t, bool inherit, BindingFlags bindingFlags) where T : Attribute
+        {
+            // The flags go to GetProperties unchanged: without Public or NonPublic, and Instance or
+            // Static, nothing is found. Private properties of base classes are never returned,
+            // because inherit only affects the attribute lookup. Properties without the attribute
+            // are skipped.
+            foreach (var item in t.GetProperties(bindingFlags))
             {
                 if (TryGetSingleAttribute<T>(item, inherit, out var attribute))
                     yield return (item, attribute);
 
             }
         }
+
         public static IEnumerable<(PropertyInfo PropertyInfo, T[] Attribute)> GetPropertiesWithAttributes<T>(this Type t, bool inherit) where T : Attribute
         {
-            foreach (var item in t.GetProperties())
+            // Covers public properties only; pass BindingFlags to search others.
+            return GetPropertiesWithAttributes<T>(t, inherit, PublicProperties);
+        }
+
+        public static IEnumerable<(PropertyInfo PropertyInfo, T[] Attribute)> GetPropertiesWithAttributes<T>(this Type t, bool inherit, BindingFlags bindingFlags) where T : Attribute
+        {
+            // The flags follow the same rules as in GetPropertiesWithAttribute.
+            foreach (var item in t.GetProperties(bindingFlags))
             {
                 if (TryGetAttributes<T>(item, inherit, out var attribute))
                     yield return (item, attribute);
